The guide overlay has no way to tell the step that showed it that the player tapped the highlighted spot. Clicking the overlay only hides it, so whatever code drives the tutorial cannot go on to the next step on that tap. I would like the code that shows a hole to be able to hand over an optional action that runs once, when that hole is clicked. Existing calls that pass no action must behave exactly as they do today. Closing the guide through `close` must discard a pending action without running it.

Today `ShowHoleInPos` places `hole` at the given position and size and moves `holeImage` by the negated position. It shows the bobbing tip sprite only when `type` is not negative. `OnClick` does one thing: it deactivates the guide's game object. `close` deactivates the game object and also hides `node_tip` and `node_hand`. Nothing in the class records who asked for the hole or what should happen once the player taps it.

That is a real gap for a guide overlay. A guide step usually reads "tap here, then continue". The component probably receives the tap through `OnClick`, which is likely wired to a button on the overlay, and then hides itself. The code that set up the step gets no signal back. It would have to hook its own listener onto the same button or poll whether the overlay is still active. Both are clumsy and easy to get wrong when steps follow one another. The file already imports `UnityEngine.Events` and never uses it, which suggests a callback was always meant to live here.

The natural place to give the callback is `ShowHoleInPos`, because that call defines a step: position, size and tip. I will add an optional trailing `UnityAction onClick = null` parameter and keep it in a private field. Putting it last with a null default keeps every existing call valid. A two-argument call such as `ShowHoleInPos(new Vector3(100, 200), new Vector2(80, 80))` still places the hole at (100, 200), moves `holeImage` to (-100, -200) and hides the tip, as it does now. The only difference is that it also sets the stored callback to null.

I considered a separate setter method instead of a parameter. That would let a caller forget to reset the callback between steps, so a stale action from an earlier step could fire on a later tap. With the parameter, every call to `ShowHoleInPos` fully states the step, including "no callback". A step shown without one can never inherit the previous step's action. I think that rule matters more than the small convenience of a setter.

`OnClick` changes the most. It keeps hiding the game object exactly as it does now, then runs the stored callback if there is one. The order is deliberate. I copy the callback into a local, clear the field, hide the overlay, and only then invoke the local. Clearing first means a second click event delivered in the same frame, or a re-entrant call, cannot run the action twice. It also means the callback can call `ShowHoleInPos` again with the next step's action, and that new action is not wiped once the callback returns. Hiding before invoking means a callback that reactivates the overlay for the next step is not undone by a later `SetActive(false)`.

For a caller, the result looks like this. Today, `ShowHoleInPos(pos, size, 0)` followed by a click shows the tip with `list_sp[0]` and then just hides the overlay. With the new lines, `ShowHoleInPos(pos, size, 0, next)` followed by a click hides the overlay and then calls `next` exactly once. A second click does nothing more, because the field is already null. `OnClick` still leaves `node_tip` and `node_hand` as they are, as it does now. The existing doc comment on `close` already points out that difference, and I am keeping that part of it.

`close` is the cancel path. The rest of the program calls it from outside to dismiss the guide, probably when a guided flow is interrupted or skipped. It must not fire the step's action, because that would advance a tutorial the player never completed. So `close` clears the stored callback without invoking it and otherwise keeps hiding the object, the tip and the hand. Its doc comment needs a clause saying the pending callback is dropped. The file header also says close and OnClick both hide the overlay, and it should mention that OnClick then runs the callback given to `ShowHoleInPos`. Otherwise the summary describes only part of the behaviour.

`ShowHand` needs no change. It only places and shows `node_hand` relative to the current hole, and the rest of the program calls it after a hole has been set up. The callback belongs to the step that `ShowHoleInPos` defines, so it stays with that step whether or not the hand is shown. `InitHandAnim` and `Start` are untouched, and the tip tween logic with `DOKill` keeps working as before.

Edge cases. A callback that throws will leave the overlay hidden and the field cleared, since both happen before the invoke. I think that is the safer state. A `ShowHoleInPos` call with a negative `type` and a callback is valid: the tip stays hidden and the action is still stored. Calling `close` from inside the callback is harmless, because the field is already null by then. Using a local copy instead of the null-conditional call keeps the style close to the rest of the file, which uses plain if blocks.

A test should pin down several things. A click after `ShowHoleInPos` with a callback hides the overlay and calls the callback exactly once, and a second click does not call it again. A `ShowHoleInPos` call without a callback after one with a callback leaves nothing to run on click. `close` never invokes a pending callback. A callback that shows the next step with its own callback leaves that new callback in place for the next click.

Callers elsewhere in the program that only call `close` and `ShowHand` keep compiling and behaving as before. The signature change to `ShowHoleInPos` is source compatible for any existing two- or three-argument calls, and I rename nothing.

@@ -3,7 +3,8 @@
  * companion image, holeImage, is moved by the negated position. ShowHoleInPos can also show a
  * bobbing tip sprite above the hole, and ShowHand places a looping tapping-hand animation just
  * below it. Start builds that hand loop once and sizes holeImage to the screen, and close or
- * OnClick hide the overlay.
+ * OnClick hide the overlay; OnClick then runs the callback, if any, that was handed to
+ * ShowHoleInPos for that step, while close drops it unused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public Transform point;
     public Transform node_hand;
     Sequence seq1;
+    // Callback for the current guide step, run once when the hole is clicked.
+    UnityAction onHoleClick;
     void Start()
     {
         InitHandAnim();
@@ -40,8 +43,14 @@
             holeImage.transform.GetComponent<RectTransform>().sizeDelta = new Vector3(GlobalConst.DesignWidth, Screen.height * GlobalConst.DesignWidth / Screen.width);
         }
     }
-    public void ShowHoleInPos(Vector3 pos, Vector2 size,int type =-1)
+    /// <summary>
+    /// Places the hole at pos with the given size. onClick, if given, runs once the next time the
+    /// overlay is clicked through OnClick; each call replaces the previous callback, and passing
+    /// none clears it.
+    /// </summary>
+    public void ShowHoleInPos(Vector3 pos, Vector2 size,int type =-1, UnityAction onClick = null)
     {
+        onHoleClick = onClick;
         hole.transform.localPosition = pos;
         hole.GetComponent<RectTransform>().sizeDelta = size;
 		holeImage.transform.localPosition = Vector3.zero - pos;
@@ -82,17 +91,28 @@
 	    seq1.SetLoops(-1, LoopType.Restart);
 	}
     /// <summary>
-    /// Unlike OnClick, this also hides the tip and hand.
+    /// Unlike OnClick, this also hides the tip and hand, and it drops any pending click callback
+    /// without running it.
     /// </summary>
     public void close()
     {
         gameObject.SetActive(false);
         node_tip.gameObject.SetActive(false);
         node_hand.gameObject.SetActive(false);
+        onHoleClick = null;
     }
+    /// <summary>
+    /// Hides the overlay, then runs the callback passed to ShowHoleInPos for this step, if any.
+    /// The callback is cleared first, so it runs only once and can show the next step with a new one.
+    /// </summary>
     public void OnClick()
     {
+        UnityAction callback = onHoleClick;
+        onHoleClick = null;
         gameObject.SetActive(false);
-        
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
